On SQL Server, the list of employees present today opens with Spanish or Korean column headers when one of those languages is set. As soon as a search refills the grid, the headers turn into the English ones, such as EmployeeName and InTime, and they stay English even when the search box is emptied again. The headers should stay in the chosen language however the grid was filled. Which employees are listed, their order and the header wording used on opening must not change, and other languages keep the English headers. Operators should not lose their language by searching.

The grid takes its column headers from the aliases in whichever query last filled it. Binddata has separate SQL Server texts for Spanish, Korean and everything else, each with its own aliases. The search handler txtSearchEmp_TextChanged has a fourth copy of that text, and its aliases are fixed: EmployeeName, InTime, OutTime and Status, with me.EmpCode left under its own name. Nothing in that copy looks at Database.language, so a search result always arrives with English column names.

Take Database.language set to "Spanish" on SQL Server. Binddata selects columns named Emp. Código, Nombre de empleado, A tiempo, Fuera de tiempo and Estado. If the operator types "Ma", the handler selects the same five values filtered by empname like 'Ma%', but names them EmpCode, EmployeeName, InTime, OutTime and Status. Emptying the box gives like '%', which lists the rows again, still under the English names. So the language is lost at the first search and clearing the text does not bring it back.

The root cause is that the query exists in four copies which differ only in aliases and in one optional condition. Adding two more language branches to the handler would cure the symptom but leave six copies to keep in step, and that is how the mismatch arises in the first place. I prefer one private method, BuildPresentQuery, that produces the SQL Server text for both the initial fill and the search. The headers then cannot differ between the two, because a single piece of code picks them.

I also consider leaving the search query alone and setting the header text on the grid after binding. That needs the translated names in a second place, tied to column positions, and it has to be repeated after every rebind. Filtering the table that is already loaded is another route, but then a search no longer goes back to the database, and someone who clocks in while the window is open would not turn up in a search as they do today. Keeping the query and only correcting its aliases changes the least.

The method starts from the five English names and swaps in the Spanish or Korean set when Database.language is "Spanish" or "Korea". Those are the values behind the existing split, as far as I know, and "Korea" is spelled that way on purpose here. I copy the header words exactly as they stand, since their wording is a separate matter. Any other language falls through to English, which is what the general SQL Server query gives now.

I write all aliases in square brackets instead of mixing quoted strings and brackets. Both forms name the column the same way in SQL Server, and brackets cope with the spaces in Nombre de empleado and the dot in Emp. Código. Naming me.EmpCode explicitly as EmpCode in the English case yields the same column name it has now.

The name condition goes in as a piece of text placed between the date comparison and the order by. Binddata passes an empty string, and the handler passes the same like condition it uses at present. I deliberately do not have Binddata pass an empty prefix instead: like '%' drops a row whose empname is null, while the initial fill has no name condition at all and so keeps it. Treating the two as equal would quietly alter the opening list.

Everything else in the text carries over: the joins on DeptId and EmpId, the LEN test above 10, the date in style 101 compared with today's invariant MM/dd/yyyy string, and the ordering by dateoffice. That includes the seven-character cut on OUT2, which shows 17:30:05 as 17:30:0. It looks odd next to the five-character IN1, but changing a displayed value is not part of keeping the headers in the right language. The remark explaining styles 108 and 101 moves along with the expressions it describes.

The Access side should need no work. It has its own query text and, as I understand it, uses English names both on opening and on searching, so there is no switch to repair; that is worth a quick check with Spanish set. The handler's summary does need mending, because it describes the change to English headers as expected behaviour. Other code creates this form without arguments and recognises it by its form name, and neither of those is touched.

A test should pin the column names for each language, with and without a name condition. With "Spanish", the names after a search for "Ma" must equal those from the initial fill, and likewise for "Korea"; with "English" or "Thai" both must give EmpCode, EmployeeName, InTime, OutTime and Status. It should also confirm that a search with no match still returns a table with the translated columns, and that an employee with a null name appears in the opening list but not in a search, as now.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// Builds the SQL Server query for today's rows, shared by Binddata and the search so that
+        /// both show the same column headers: Spanish, Korean or, for any other language, English.
+        /// nameFilter is put before the order by as it stands; it is empty or begins with " and".
+        /// </summary>
+        private string BuildPresentQuery(string nameFilter)
+        {
+            string[] headers = { "EmpCode", "EmployeeName", "InTime", "OutTime", "Status" };
+            if (Database.language == "Spanish")
+            {
+                headers = new string[] { "Emp. Código", "Nombre de empleado", "A tiempo", "Fuera de tiempo", "Estado" };
+            }
+            else if (Database.language == "Korea")
+            {
+                headers = new string[] { "직원 코드", "아버지 이름", "복귀 시간", "외출 시간", "상태" };
+            }
+
+            // Style 108 gives hh:mi:ss and VARCHAR(5) cuts it to hh:mi, so an IN1 of
+            // 09:15:30 shows as 09:15; Right(...,7) then keeps all five characters.
+            // Style 101 gives mm/dd/yyyy, which matches the C# date string.
+            return "SELECT me.EmpCode AS [" + headers[0] + "], me.EmpName AS [" + headers[1] + "]," +
+                " Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [" + headers[2] + "]," +
+                " Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7) AS [" + headers[3] + "], Ta.STATUS AS [" + headers[4] + "]" +
+                " FROM dbo.Tran_Attendance AS Ta, dbo.Mst_Employee AS me, dbo.Mst_Department where" +
+                " me.DeptId = dbo.Mst_Department.DeptId and Ta.EmpId = me.EmpId and LEN(Ta.IN1)>10" +
+                " and convert(varchar(10),Ta.dateoffice,101)=" +
+                "'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'" +
+                nameFilter + " order by dateoffice";
+        }
+
+        /// <summary>
         /// Picks one of three queries by Database.language and Database.dbtype: Spanish or Korean
         /// column headers against SQL Server, otherwise English headers against Access or SQL
         /// Server. Each query joins employees to attendance on EmpId and to departments on DeptId.
@@ -63,9 +93,7 @@
                     // last branch.
                     table1 = Database
                         .ExecuteTextDataTable(Database._WF_APPLICATION,
-                      "SELECT      me.EmpCode as 'Emp. Código', me.EmpName AS 'Nombre de empleado',  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS 'A tiempo',Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS 'Fuera de tiempo',  Ta.STATUS AS 'Estado'   FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where " +
-                      " me.DeptId = dbo.Mst_Department.DeptId and Ta.EmpId = me.EmpId  and LEN(ta.IN1)>10 and convert(varchar(10),ta.dateoffice,101)=" +
-                      "'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "' order by dateoffice");
+                        BuildPresentQuery(""));
 
 
                     if (table1.Rows.Count > 0)
@@ -93,9 +121,7 @@
                     DataTable table1 = new DataTable();
                     table1 = Database
                         .ExecuteTextDataTable(Database._WF_APPLICATION,
-                        "SELECT      me.EmpCode as '직원 코드', me.EmpName AS '아버지 이름',  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS '복귀 시간',Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS '외출 시간',  Ta.STATUS AS '상태'   FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where " +
-                    " me.DeptId = dbo.Mst_Department.DeptId and Ta.EmpId = me.EmpId  and LEN(ta.IN1)>10 and convert(varchar(10),ta.dateoffice,101)=" +
-                               "'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "' order by dateoffice");
+                        BuildPresentQuery(""));
 
                     if (table1.Rows.Count > 0)
                     {
@@ -131,17 +157,7 @@
                     }
                     else
                     {
-                        // Style 108 gives hh:mi:ss and VARCHAR(5) cuts it to hh:mi, so an IN1 of
-                        // 09:15:30 shows as 09:15; Right(...,7) then keeps all five characters.
-                        // Style 101 gives mm/dd/yyyy, which matches the C# date string.
-                        table1 = Database.ExecuteTextDataTable(Database._WF_APPLICATION,
-                        " SELECT     me.EmpCode, me.EmpName AS [EmployeeName],  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [InTime],Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status" +
-                  "  FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me" +
-                  ", dbo.Mst_Department where " +
-                  " me.DeptId = dbo.Mst_Department.DeptId and Ta.EmpId = me.EmpId" +
-                  "  and LEN(ta.IN1)>10 and convert(varchar(10),ta.dateoffice,101)=" +
-                              "'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'" +
-                   " order by dateoffice");
+                        table1 = Database.ExecuteTextDataTable(Database._WF_APPLICATION, BuildPresentQuery(""));
 
                     }
 
@@ -227,9 +243,9 @@
         }
 
         /// <summary>
-        /// Reruns the English-header query with a prefix match on empname, against whichever
-        /// database dbtype names. Because it always uses English aliases, a Spanish or Korean grid
-        /// switches to English headers after the first search. Errors are swallowed as in Binddata.
+        /// Reruns the query with a prefix match on empname, against whichever database dbtype
+        /// names. On SQL Server the column headers follow Database.language as in Binddata; on
+        /// Access they are English in both. Errors are swallowed as in Binddata.
         /// </summary>
         private void txtSearchEmp_TextChanged(object sender, EventArgs e)
         {
@@ -252,17 +268,7 @@
                 {
                     table1 = Database
                         .ExecuteTextDataTable(Database._WF_APPLICATION,
-                        " SELECT     me.EmpCode, me.EmpName AS [EmployeeName],  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [InTime],Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status" +
-             "  FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me" +
-             ", dbo.Mst_Department where " +
-             " me.DeptId = dbo.Mst_Department.DeptId and Ta.EmpId = me.EmpId" +
-             "  and LEN(ta.IN1)>10 and convert(varchar(10),ta.dateoffice,101)=" +
-                         "'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'" +
-                   "  and  empname like '" + searchText + "%' order by dateoffice"
-
-
-
-                       );
+                        BuildPresentQuery(" and empname like '" + searchText + "%'"));
                 }
 
                 // The placeholder is not searched; an emptied box matches every row.
